The skill component can stop a skill twice. If the current skill was already interrupted, a later call to Use fires OnSkillInterrupt and OnInterrupt for it a second time. In the same way, IsUsingSkill and ExertSkill still report a finished or interrupted skill as running until the next update. Both should treat a skill that has ended as not running.

A skill that has ended stays in mCurrentSkill for a while. When its OnUpdate returns false, the finish or interrupt event fires at once. The reference is only cleared on a later OnUpdate, once IsFinish or IsInterrupted is seen. Use also leaves an interrupted skill in place when it gets a null skillData. Two checks ignore this window. The guard in Use only tests `!mCurrentSkill.IsFinish`, so an interrupted skill passes it. IsUsingSkill and ExertSkill only test for null, so they see every skill in the window as active.

Here is a concrete case. Skill A interrupts itself inside its own update. OnUpdate raises OnSkillInterrupt(A). In the same frame, gameplay code calls Use(B). Today A is interrupted but not finished, so Use raises OnSkillInterrupt(A) again and calls A.OnInterrupt() a second time before starting B. Listeners count two interrupts for one skill. Now take a finished skill with id 7. A handler hooked to OnSkillFinish runs while mCurrentSkill is still set. Today it reads IsUsingSkill as true and ExertSkill as 7. One known caller does hook OnSkillFinish. Its handler probably wants to know whether something is still running, and it gets the wrong answer.

I want one idea of a "running" skill: present, not finished and not interrupted. Every query should share it, so I am putting it in one private property. IsUsingSkill, ExertSkill and the interrupt guard in Use will all read it. I could clear mCurrentSkill right after firing the events instead. But that changes when the reference is dropped, and the comments in OnUpdate and Use describe that timing. Clearing early would also change what OnDrawGizmosSelected draws for the last frame. Answering from the state flags fixes what callers observe and leaves the cleanup timing alone.

With the new code, the first example fires OnSkillInterrupt(A) exactly once, from OnUpdate. Use(B) then skips A and starts B. In the second example, the finish handler sees IsUsingSkill false and ExertSkill -1. After Use(null) on a running skill, the old skill gets interrupted once. Afterwards IsUsingSkill is already false, even though the reference stays until OnUpdate clears it. So the comment in the null branch stays true. The ExertSkill doc comment does not. It says a finished skill keeps reporting its id, so it needs to say that ended skills report -1.

There is one edge case. Use can hit the cached SkillContent of the very skill that just ended, for example when the same id is used again. The skipped interrupt does no harm there, because skillContent.Use() and OnSkillStart still run as before. Tests should cover three things. A self-interrupted skill followed by Use should raise exactly one interrupt event. Inside an OnSkillFinish handler, IsUsingSkill should read false and ExertSkill should read -1. A skill that is still running should still be interrupted by Use, with its event raised once.

@@ -96,8 +96,9 @@
     public SkillContent Use(skill.row skillData, GameObject tgrObject)
     {
         // The interrupt event gets the old skill's info before OnInterrupt runs; this happens even
-        // if skillData then turns out to be null.
-        if (null != mCurrentSkill && !mCurrentSkill.IsFinish)
+        // if skillData then turns out to be null. A skill that already finished or was interrupted
+        // is left alone, so its event and OnInterrupt never run a second time.
+        if (IsCurrentSkillRunning)
         {
             if (null != OnSkillInterrupt)
             {
@@ -160,23 +161,35 @@
         }
     }
 
+    /// <summary>
+    /// True only while the current skill has neither finished nor been interrupted, even if
+    /// OnUpdate has not cleared it yet.
+    /// </summary>
+    bool IsCurrentSkillRunning
+    {
+        get
+        {
+            return null != mCurrentSkill && !mCurrentSkill.IsFinish && !mCurrentSkill.IsInterrupted;
+        }
+    }
+
     public bool IsUsingSkill
     {
         get
         {
-            return null != mCurrentSkill;
-        }
-    }
-
-    /// <summary>
-    /// Returns -1 when no skill is set; a finished skill still reports its id until OnUpdate clears
-    /// it.
+            return IsCurrentSkillRunning;
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 when no skill is running; a finished or interrupted skill reports -1 even before
+    /// OnUpdate clears it.
     /// </summary>
     public int ExertSkill
     {
         get
         {
-            if (null != mCurrentSkill)
+            if (IsCurrentSkillRunning)
             {
                 return mCurrentSkill.SkillInfo.id;
             }
